The pause tests each set up their save by hand with the same values: the number of swaps left is written as a bare 20, and the unlocked-levels fragment is copied into every test. Reading the save file and comparing two boards are also spelled out again and again. The saved swap count and the "one swap spent" check depend on each other but are typed separately, so changing one silently breaks the other. The shared setup and checks should live in one place, and every test should keep checking exactly what it checks today.

All three tests in this class begin the same way. They create a `Game`, then call `SaveBoard` with a level name, the literal `20` for the swaps left, a field index, the literal `"\"LevelUnlocked\":10,"` and a board layout. The swap count and the unlock fragment never vary between the tests, yet each call spells them out again. Two more pieces repeat. One is `Assert.Equal(Game.Board(x), Game.Board(y))`, written three times across the first and third tests. The other is `File.ReadAllText(game.SaveFile)`, written twice.

The repetition that matters most is the link between the saved swaps and the last assertion of the quit test. That test saves 20 swaps, makes one matching swap, and then looks for `"\"SwapLimit\":19,\"FieldIndex\":1"` in the save file. The 19 is simply 20 minus the one swap spent, and the comment above it says so, but nothing in the code ties the two numbers together. If the starting count changes, the expected text does not follow it, and the assertion then fails for a reason that is hard to read.

I want one named constant for the saved swap count and one for the unlock fragment, both used in every `SaveBoard` call. The expected `SwapLimit` text will be built from the constant minus one. For the current value, `"\"SwapLimit\":" + (SavedSwaps - 1) + ",\"FieldIndex\":1"` gives exactly `"SwapLimit":19,"FieldIndex":1`, the same string the test looks for now. The board comparison becomes a small `AssertSameBoard` helper, and reading the save becomes `SaveText`. Each helper does only what its inline version did, so every assertion keeps its exact meaning.

I also considered one helper that creates the game and saves the board in a single call. That would need me to name the type that `PlayingTests.Rows` and `PlayingTests.Layout` return, and it would hide the level name and field index, which are what make each test distinct. Keeping the `SaveBoard` call visible in each test with only the shared values named is the smaller and clearer step.

The percentage checks, `ProgressBarMoves 80%` and `ProgressBarMoves 63%`, stay as literals. They come from the saved swaps divided by each level's full swap count. The first test's comment gives 25 for level 11, but nothing here states the count for level 9, so deriving those figures would mean guessing. The comment "20 of level 11's swaps are left" stays true while the constant is 20. The same holds for "One swap was spent out of the 20 saved".

Some checks are already written once and tied to a single test. These are the `NotEqual` board check in the restart test, the `StartsWith("\nPanelPause")` check, the panel listings and the `"\"SavedGames\":{}"` check. I leave their logic as it is. The only change among them is that the saved-games check reads the file through `SaveText`, so it still inspects the same file text. No assertion is dropped or loosened.

Because the helpers sit in one place, the edge cases reduce to making sure each call passes the same arguments in the same order as before. `AssertSameBoard(expected, actual)` keeps the original order, with the earlier show first, so the expected and actual values in any failure message are unchanged. The constant is an `int` with the same value as the literal it replaces, so `SaveBoard` receives the same argument. The field indices 0 and 1 stay literal because they differ between tests and the third test checks for the 1.

A concrete case shows the effect. In the quit test today, raising the saved swaps to 25 in the `SaveBoard` call leaves the save-file check still looking for `SwapLimit":19`, so it fails although the behaviour is correct. After the change, the same edit to `SavedSwaps` makes the check look for `SwapLimit":24`, which is what one spent swap leaves. The 63% check would still need a manual update in that case, and that is expected, because it depends on the level's full count. At the current value of 20, every test produces exactly the strings and comparisons it produces now.

@@ -6,6 +6,22 @@
 {
     public class PauseTests
     {
+        /// <summary>
+        /// Every test starts from a save with this many swaps left and ten levels unlocked.
+        /// </summary>
+        private const int SavedSwaps = 20;
+        private const string TenLevelsUnlocked = "\"LevelUnlocked\":10,";
+
+        private static void AssertSameBoard(string expected, string actual)
+        {
+            Assert.Equal(Game.Board(expected), Game.Board(actual));
+        }
+
+        private static string SaveText(Game game)
+        {
+            return File.ReadAllText(game.SaveFile);
+        }
+
         /// <summary>
         /// All three inputs must open the same pause panel.
         /// </summary>
@@ -17,13 +33,13 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level011", 20, 0, "\"LevelUnlocked\":10,", PlayingTests.Rows);
+                game.SaveBoard("Level011", SavedSwaps, 0, TenLevelsUnlocked, PlayingTests.Rows);
                 string[] shows = PlayingTests.Play(game, "11", "show", pause, "show", "click ButtonPauseResume", "wait 1", "show");
                 Assert.Contains("PanelPause, ButtonPauseResume, ButtonPauseQuit, ButtonPauseRestart", shows[2]);
                 // 20 of level 11's swaps are left; 25 reads as 100% elsewhere, so 20/25 = 80%.
                 Assert.Contains("ProgressBarMoves 80%", shows[3]);
                 // Pausing must not reshuffle or refill the board.
-                Assert.Equal(Game.Board(shows[1]), Game.Board(shows[3]));
+                AssertSameBoard(shows[1], shows[3]);
             }
         }
 
@@ -32,7 +48,7 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level011", 20, 0, "\"LevelUnlocked\":10,", PlayingTests.Rows);
+                game.SaveBoard("Level011", SavedSwaps, 0, TenLevelsUnlocked, PlayingTests.Rows);
                 // The first Restart is declined to prove it only asks; the second is confirmed.
                 string[] shows = PlayingTests.Play(game, "11", "show", "key Escape", "click ButtonPauseRestart", "show", "click ButtonRestartNo", "show",
                     "click ButtonPauseRestart", "click ButtonRestartYes", "wait 4", "show");
@@ -42,7 +58,7 @@
                 Assert.Contains("ProgressBarMoves 100%", shows[4]);
                 Assert.NotEqual(Game.Board(shows[1]), Game.Board(shows[4]));
                 // A restarted level starts fresh, so its saved board is discarded.
-                Assert.Contains("\"SavedGames\":{}", File.ReadAllText(game.SaveFile));
+                Assert.Contains("\"SavedGames\":{}", SaveText(game));
             }
         }
 
@@ -53,20 +69,20 @@
             {
                 // Field index 1 is saved here, and the single '-' cell marks the bonus that must
                 // survive save and reload.
-                game.SaveBoard("Level009", 20, 1, "\"LevelUnlocked\":10,", PlayingTests.Layout("7,7,B- 5,5,DW 2,2,.H 0,1,AB 1,1,AL 3,1,A"));
+                game.SaveBoard("Level009", SavedSwaps, 1, TenLevelsUnlocked, PlayingTests.Layout("7,7,B- 5,5,DW 2,2,.H 0,1,AB 1,1,AL 3,1,A"));
                 // The first run makes one matching swap, lets the board settle, then exits without
                 // pausing.
                 string[] first = PlayingTests.Play(game, "9", "touch 150 250", "touch 210 250", "wait 16", "show", "quit");
                 string[] second = PlayingTests.Play(game, "9", "show", "key Escape", "click ButtonPauseQuit", "click ButtonPlay",
                     "click ButtonSelectChapter1", "click 9", "wait 3", "show");
                 // Reopening after a program restart shows the board left by the first run.
-                Assert.Equal(Game.Board(first[1]), Game.Board(second[1]));
+                AssertSameBoard(first[1], second[1]);
                 // Quitting from pause and reopening the level must also keep that board.
-                Assert.Equal(Game.Board(first[1]), Game.Board(second[2]));
+                AssertSameBoard(first[1], second[2]);
                 Assert.Single(Game.Board(second[2]).Cast<string>(), cell => cell[1] == '-');
                 Assert.Contains("ProgressBarMoves 63%", second[2]);
                 // One swap was spent out of the 20 saved, and the field index survives.
-                Assert.Contains("\"SwapLimit\":19,\"FieldIndex\":1", File.ReadAllText(game.SaveFile));
+                Assert.Contains("\"SwapLimit\":" + (SavedSwaps - 1) + ",\"FieldIndex\":1", SaveText(game));
             }
         }
     }
